The version guard tests exercise very little of what they promise. Every check that expects a CLI version expects 5.2.113, so a guard that always reported that one version would pass. "Success" means only 200 and "failure" only 500, and with comparison off only a bare 200 is tried. Rejected and accepted replies also share one test, so the first failure hides the rest. We want more than one CLI version, other success and failure statuses, more replies with comparison off, and rejection reported separately from acceptance. No existing check may be lost.

These tests pin a contract with two halves: the request side must announce the version of the calling CLI, and the response side must refuse a successful reply that carries no version header. Right now both halves are checked at one point each. Storage always sets CliAssemblyVersion to new Version(5, 2, 113), and the assertions look for the literal "5.2.113", so the version is never an input to a test, only a constant that appears on both sides.

The consequence is easiest to see with an imaginary bad guard. Suppose the request processor ignored the configuration and always sent "5.2.113". Under the present lines the expected array is "5.2.113", the actual value is "5.2.113", and the test is green. If the same test also runs with a CLI version of "6.0.0", the expected array becomes "6.0.0" while that guard still sends "5.2.113", and Assert.Equal fails. The same argument holds for the exception message, where Assert.Contains currently searches for the same literal.

The statuses have a similar gap. The enabled response test knows only HttpStatusCode.OK and HttpStatusCode.InternalServerError. A guard that compared the status with OK exactly, rather than asking whether the reply succeeded, passes today. Given an Accepted reply without the header, such a guard throws nothing, so Assert.Throws reports the missing exception. In the other direction, a guard that exempted only server errors would pass today, yet it would wrongly throw on a BadRequest without the header and hide the real error from the user.

The third weakness is structural. The enabled response test makes three calls in a row: one that must throw, one success with the header that must pass, and one failure without it that must pass. If the first assertion breaks, the other two never run, and the report cannot say whether the guard has become too lax or too strict. I split it into a rejecting test and an accepting test, which are the two outcomes a reader cares about. The old test name goes away, so anyone filtering on it has to pick up the two new names.

For the version I let Storage take it as text, with "5.2.113" as the default. Text is the convenient form because attribute arguments must be compile-time constants, which rules out a Version object in InlineData, and because text is what the header and the message are compared with. The default keeps calls such as Storage(false) valid and meaning what they mean now. Passing three integers would also work, but then each test would have to assemble the expected string itself, which invites a second place for a mistake.

Parsing is safe for the values I choose. new Version("6.0.0") has three parts and its ToString gives "6.0.0", exactly as "5.2.113" comes back as "5.2.113". I stay with three-part versions on purpose. A four-part one would raise the question of whether the processors trim the revision, and nothing in these tests settles that, so I do not want to fix an answer by accident. The comment on Storage has to change too, since it explains the one fixed version, and so does the sentence in the file's opening comment that calls the version fixed.

Theories with InlineData suit this better than loops inside a fact. Each case is listed under its own arguments, and one failing case does not stop the others, which is the very problem I am trying to remove. The rejecting test takes a status and a version: OK with both versions, and Accepted with "5.2.113". A full cross product would add a case without a new question. The accepting test takes a status and whether the header is present: OK and Accepted with it, BadRequest and InternalServerError without it. Every combination the present test covers is still there.

With comparison off, the present test sends only a success without the header. That is the most telling case, because it is the one that throws when comparison is on, so it stays first. I add a success with the header and an InternalServerError without it, which brings the test closer to its name, that everything gets through. These cases need no assertion beyond the call returning, as an exception from Process fails the test by itself.

One thing I leave alone is a server version that differs from the CLI version. The rule stated in these tests is about the header being present, and whether the guard also looks at its value still has to be checked before anyone pins it. For that reason the accepting cases keep the default CLI version instead of varying it. The Accepted case rests on the guard treating success as the whole 2xx range, which is probably so given the wording about successful replies. If it turns out to test for OK alone, the new case exposes a real hole in the guard and should not be relaxed.

What the tests should pin down, then, is that the announced and reported version follows the configuration, that the header is demanded on success in general and not on failure, and that switching comparison off disables the demand. The assertion on the comparing-enabled header stays as it is, since "True" does not depend on the version. Only tests and their helper are involved, so the processors behave as before, and the types used here, Version, HttpStatusCode and the xunit attributes, come from namespaces the tests already rely on.

@@ -3,7 +3,7 @@
  * request processor sets headers on an HttpClient telling the server whether to compare versions
  * and, if so, which CLI version is calling. The response processor looks at a completed response
  * and throws when comparison is on and a successful reply lacks the server's version header.
- * Storage builds the configuration with the comparison setting and a fixed CLI version, whose text
+ * Storage builds the configuration with the comparison setting and the test's CLI version, whose text
  * the headers and the error message are expected to carry.
  */
 using System;
@@ -21,13 +21,13 @@
   public class CliVersionGuardTests
   {
     /// <summary>
-    /// Version(5, 2, 113) has three parts, so its text is "5.2.113", the value the request header
-    /// and error message must show.
+    /// Builds the configuration for a CLI of the given version. A three-part version such as
+    /// "5.2.113" prints back unchanged, so the request header and error message must show that text.
     /// </summary>
-    private static ConfigurationStorage Storage(bool comparisonEnabled) => new ConfigurationStorage
+    private static ConfigurationStorage Storage(bool comparisonEnabled, string cliVersion = "5.2.113") => new ConfigurationStorage
     {
       Settings = new Settings { VersionComparisonEnabled = comparisonEnabled },
-      CliAssemblyVersion = new Version(5, 2, 113)
+      CliAssemblyVersion = new Version(cliVersion)
     };
 
     /// <summary>
@@ -42,16 +42,18 @@
       return response;
     }
 
-    [Fact]
-    public void Request_WithComparisonEnabled_SendsTheCliVersion()
+    [Theory]
+    [InlineData("5.2.113")]
+    [InlineData("6.0.0")]
+    public void Request_WithComparisonEnabled_SendsTheCliVersion(string cliVersion)
     {
       var client = new HttpClient();
 
-      new CliVersionRequestGuardProcessor(Storage(true), NullLogger<CliVersionRequestGuardProcessor>.Instance).Process(client);
+      new CliVersionRequestGuardProcessor(Storage(true, cliVersion), NullLogger<CliVersionRequestGuardProcessor>.Instance).Process(client);
 
       // The setting is sent as the bool's text, "True" or "False".
       Assert.Equal(new[] { "True" }, client.DefaultRequestHeaders.GetValues("sitecore-graphql-version-comparing-enabled"));
-      Assert.Equal(new[] { "5.2.113" }, client.DefaultRequestHeaders.GetValues("sitecore-graphql-cli-version"));
+      Assert.Equal(new[] { cliVersion }, client.DefaultRequestHeaders.GetValues("sitecore-graphql-cli-version"));
     }
 
     [Fact]
@@ -66,26 +68,42 @@
       Assert.False(client.DefaultRequestHeaders.Contains("sitecore-graphql-cli-version"));
     }
 
-    [Fact]
-    public void Response_WithComparisonEnabled_RequiresTheVersionHeaderOnSuccess()
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "5.2.113")]
+    [InlineData(HttpStatusCode.OK, "6.0.0")]
+    [InlineData(HttpStatusCode.Accepted, "5.2.113")]
+    public void Response_WithComparisonEnabled_RejectsSuccessWithoutTheVersionHeader(HttpStatusCode status, string cliVersion)
+    {
+      var guard = new CliVersionResponseGuardProcessor(Storage(true, cliVersion), NullLogger<CliVersionResponseGuardProcessor>.Instance);
+
+      // A success reply without the header fails, and the exception message names the CLI version.
+      var exception = Assert.Throws<SmsVersionIncompatibleException>(() => guard.Process(Task.FromResult(Reply(status, false))));
+      Assert.Contains(cliVersion, exception.Message);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.Accepted, true)]
+    [InlineData(HttpStatusCode.BadRequest, false)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    public void Response_WithComparisonEnabled_AcceptsTheHeaderOrAFailedReply(HttpStatusCode status, bool withVersionHeader)
     {
       var guard = new CliVersionResponseGuardProcessor(Storage(true), NullLogger<CliVersionResponseGuardProcessor>.Instance);
 
-      // A success reply without the header fails, and the exception message names the CLI version.
-      var exception = Assert.Throws<SmsVersionIncompatibleException>(() => guard.Process(Task.FromResult(Reply(HttpStatusCode.OK, false))));
-      Assert.Contains("5.2.113", exception.Message);
-      guard.Process(Task.FromResult(Reply(HttpStatusCode.OK, true)));
       // A failed reply without the header passes, so the header is only required on success.
-      guard.Process(Task.FromResult(Reply(HttpStatusCode.InternalServerError, false)));
+      guard.Process(Task.FromResult(Reply(status, withVersionHeader)));
     }
 
-    [Fact]
-    public void Response_WithComparisonDisabled_LetsEverythingThrough()
+    [Theory]
+    [InlineData(HttpStatusCode.OK, false)]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    public void Response_WithComparisonDisabled_LetsEverythingThrough(HttpStatusCode status, bool withVersionHeader)
     {
       var guard = new CliVersionResponseGuardProcessor(Storage(false), NullLogger<CliVersionResponseGuardProcessor>.Instance);
 
-      // With comparison off, a success reply without the header passes.
-      guard.Process(Task.FromResult(Reply(HttpStatusCode.OK, false)));
+      // With comparison off, even a success reply without the header passes.
+      guard.Process(Task.FromResult(Reply(status, withVersionHeader)));
     }
   }
 }
